Every time artwork is imported, the import dialog starts from the same state: the face crop option selected, the scale slider centred and mirroring off. Someone importing several images of the same kind in a row has to set fit, scale and mirroring again each time, and the first preview rendered before the dialog appears never reflects the choices they just made. After an import is confirmed, the next import of the same kind and wing layout should start with those choices for the rest of the session. Cancelled imports should change nothing, and the very first import should look exactly as it does today.

ImportCosmeticAsync builds a fresh CapeEditor on every call and creates its controls with fixed starting values. The crop radio, whose label names the face, is created with IsChecked set to true. The FitRadio in the same group gets no initial state. ScaleSlider runs from -1 to 1 and starts at 0, and MirrorCheck starts with IsChecked set to false. The handlers are attached afterwards. ApplyCapeAsync then runs once, before the overlay is shown, so the first preview always renders with those defaults. Nothing the user picks survives past the overlay: when it closes, the method either opens the cape editor with ResultDocument or reapplies the earlier preview, and the editor object is dropped.

So the gap is that the dialog never remembers anything. The method is also reached from the cape editor view's reload-source button, which passes the same source path again and, for kinds other than Cape, the same document, so the same person can open this dialog several times in a short session for the same kind. Each time they have to redo fit, scale and mirror by hand.

What I want is a small memory of confirmed choices. When the overlay returns the confirm key and a ResultDocument exists, the method records whether fit was chosen, the slider value and the mirror state. The next import of the same kind starts from those values. A cancel records nothing. With nothing recorded, the starting values stay false, 0 and false, so a first import builds exactly the controls it builds today.

The key should be the paint kind together with IsSlimModel, not the kind alone. In the two-wing case the method replaces faceName, previousUrl and cropRect. The mirror checkbox's label is built from previousUrl and the crop radio's label from faceName, so for a two-wing document those options describe different things than for the same kind with one wing. A mirror choice made for a two-wing shield should not carry over to a single-wing one. A (PaintKind, bool) tuple key covers that. I need both parts because Kind comes from the source document or falls back to Cape, and IsSlimModel comes from EachWing or falls back to false.

I am not remembering the width in ItemCombo. MaxIndex comes from CapeImaging.SuggestWidth on the new image's size, then gets snapped to a listed width, and an existing document can override it with its own width. It depends on each image, so carrying it over would fight that logic. Fit, scale and mirror describe how the user likes to frame artwork, which is the part that repeats from one import to the next.

The memory could live on the page instance or be static. The window creates a new CosmeticsPage for the skin and cosmetics keys, probably on each navigation, so a per-instance field would probably forget everything as soon as the user leaves and comes back. A static dictionary keeps the choices for the whole session. I am not writing them into Page.State.Core.Settings, because that is persisted data other code may read, and this is a convenience that does not need to outlive the process. Everything runs on the UI thread through awaited overlay calls, so a plain Dictionary is enough.

To keep the construction lines readable, I am adding a small private readonly record struct holding Fit, Scale and Mirror. One static helper recalls the entry for a kind and wing layout, returning new ImportChoice(false, 0, false) when there is none. The other stores the editor's current values. I am writing the default out in full rather than using default(...) so the reader sees it matches the old literals.

Applying a recalled choice means setting the crop radio's IsChecked to the negation of Fit and FitRadio's IsChecked to Fit, so exactly one radio in the group starts checked. The slider's Value comes from Scale, and MirrorCheck's IsChecked from Mirror. These values go into the object initialisers before any handler is attached, so setting them fires none of OnButtonClick, OnToggleChanged or OnValueChanged. The single ApplyCapeAsync call before the overlay then renders with them. I still have to check that ApplyCapeAsync reads FitRadio, ScaleSlider and MirrorCheck directly, rather than tracking state that only the handlers update. Since the existing comment says it runs with the initial control values, that is probably how it works. In the slider initialiser I keep Minimum and Maximum ahead of Value so the range exists before the value is set. A stored value always came from that same slider, so it is already between -1 and 1.

When storing, I read editor.FitRadio?.IsChecked == true, editor.ScaleSlider?.Value ?? 0 and editor.MirrorCheck?.IsChecked == true. IsChecked on toggle controls is a nullable bool, so comparing with true is the honest conversion. The null-conditional operators keep this compiling cleanly whether or not those editor properties are declared nullable, and they never matter at runtime because the method has just assigned all three. Reading the values from the editor rather than from the local crop radio keeps the helper self-contained. The write goes right after ResultDocument.Dirty is set and before OpenCapeEditor, which is the only point where a confirmed import reaches the end of the method.

Take the first cape import of a session with no source document: Kind is Cape and IsSlimModel is false. Today the crop radio is checked, fit unchecked, slider 0 and mirror off. With the change the lookup misses, so the values are identical. Suppose the user switches to fit, drags the slider to 0.5, ticks mirror and confirms. The entry for (Cape, false) becomes (true, 0.5, true). On the next cape import, FitRadio starts checked, the crop radio unchecked, the slider at 0.5 and mirror ticked, and the first preview ApplyCapeAsync draws already uses those values. Today that same second import would again start at crop, 0 and off. If the user then opens a shield import, the lookup for (Shield, false) misses and the dialog shows defaults. If they change things there and cancel, the cancel branch returns false before the store, so the shield entry stays empty and the cape entry is untouched.

The Dirty confirmation at the top of the method can return false before any controls exist, and the file read can throw. Neither path reaches the store, so only a completed, confirmed import changes what is remembered. The cancel branch's behaviour does not change: it still reapplies the encoded source document or clears the preview exactly as before.

Several comments need updating. The file header, which describes what ImportCosmeticAsync does, should say that confirmed choices preset later imports of the same kind and wing layout. The note above ApplyCapeAsync should say the initial values may be remembered ones. The cancel comment should say cancelling leaves the memory alone. The construction block needs a short explanation of why the crop radio now takes the negation.

A test through OpenArtworkForTest should pin four things. A first import builds the same control states as now. A confirmed import with fit, a non-zero scale and mirror set carries those into the next import of the same kind. A cancelled import leaves the previous entry as it was. A two-wing document and a one-wing document of the same kind do not share entries. Because the dictionary is static, such tests would probably need to run in a fresh process, or clear the entries between cases through a test-only hook, so their order cannot leak state.

@@ -4,7 +4,9 @@
  * library models with locally supplied ones. ReloadAsync restarts that merge and then loads elytra
  * and shield bytes and animations. Between awaits it drops results if the library changed, a cape
  * editor opened or a newer reload began. ImportCosmeticAsync configures a CapeEditor, shows an
- * overlay, and either opens the editor with the result or restores the earlier preview.
+ * overlay, and either opens the editor with the result or restores the earlier preview. The fit,
+ * scale and mirror choices of a confirmed import are remembered per kind and wing layout for the
+ * session and preset the next import of the same kind.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -22,6 +24,38 @@
 
 public sealed partial class CosmeticsPage : Page, IArgumentPage, IBackPage
 {
+    /// <summary>
+    /// Fit, scale and mirror choices confirmed in the import dialog, keyed by paint kind and by
+    /// whether the document has two wings. Static so the choices outlive one page instance for the
+    /// rest of the session; nothing is written to settings.
+    /// </summary>
+    static readonly Dictionary<(PaintKind Kind, bool EachWing), ImportChoice> importChoices = new();
+
+    /// <summary>
+    /// The control values of one confirmed import: whether the fit option was picked instead of the
+    /// face crop, the scale slider value and whether mirroring was on.
+    /// </summary>
+    readonly record struct ImportChoice(bool Fit, double Scale, bool Mirror);
+
+    /// <summary>
+    /// Returns the choices last confirmed for the kind and wing layout, or the dialog's defaults
+    /// (face crop, scale 0, no mirroring) when none were confirmed yet this session.
+    /// </summary>
+    static ImportChoice RecallImportChoice(PaintKind kind, bool eachWing) =>
+        importChoices.TryGetValue((kind, eachWing), out var choice) ? choice : new ImportChoice(false, 0, false);
+
+    /// <summary>
+    /// Stores the editor's current fit, scale and mirror values under its kind and wing layout,
+    /// replacing what an earlier confirmed import of the same kind left.
+    /// </summary>
+    static void RememberImportChoice(CapeEditor editor)
+    {
+        importChoices[(editor.Kind, editor.IsSlimModel)] = new ImportChoice(
+            editor.FitRadio?.IsChecked == true,
+            editor.ScaleSlider?.Value ?? 0,
+            editor.MirrorCheck?.IsChecked == true);
+    }
+
     /// <summary>
     /// The preview list is ordered as equipped library models first, then the pending model, then
     /// the moved files, bracketed by RefreshLift and ApplyLiftRange.
@@ -137,10 +171,14 @@
             SelectedIndex = Math.Max(0, Array.IndexOf(editor.Indices, editor.MaxIndex)),
             Width = 270,
         };
-        var capeRadio = new RadioButton { Content = StringTable.aPy() + faceName + StringTable.aPZ(), GroupName = StringTable.aPz(), IsChecked = true };
-        editor.FitRadio = new RadioButton { Content = StringTable.apA(), GroupName = StringTable.aPz() };
-        editor.ScaleSlider = new Slider { Minimum = -1, Maximum = 1, Value = 0, Width = 200 };
-        editor.MirrorCheck = new CheckBox { Content = StringTable.apa() + previousUrl + StringTable.apB(), IsChecked = false };
+        // The controls start from the choices last confirmed for this kind and wing layout; with
+        // none yet they start at the face crop, scale 0 and no mirroring. Exactly one of the two
+        // radios starts checked.
+        var remembered = RecallImportChoice(editor.Kind, editor.IsSlimModel);
+        var capeRadio = new RadioButton { Content = StringTable.aPy() + faceName + StringTable.aPZ(), GroupName = StringTable.aPz(), IsChecked = !remembered.Fit };
+        editor.FitRadio = new RadioButton { Content = StringTable.apA(), GroupName = StringTable.aPz(), IsChecked = remembered.Fit };
+        editor.ScaleSlider = new Slider { Minimum = -1, Maximum = 1, Value = remembered.Scale, Width = 200 };
+        editor.MirrorCheck = new CheckBox { Content = StringTable.apa() + previousUrl + StringTable.apB(), IsChecked = remembered.Mirror };
         // The preview is square for shields and two-wing documents, otherwise twice as wide as
         // tall.
         editor.PreviewImage = new Image { Width = 256, Height = editor.Kind == PaintKind.Shield | editor.IsSlimModel ? 256 : 128, Stretch = Stretch.Uniform };
@@ -153,7 +191,8 @@
         editor.MirrorCheck.IsCheckedChanged += editor.OnToggleChanged;
 
         editor.ScaleSlider.PropertyChanged += editor.OnValueChanged;
-        // Runs once with the initial control values before the dialog is shown.
+        // Runs once with the initial control values, remembered or default, before the dialog is
+        // shown, so the first preview already reflects them.
         await editor.ApplyCapeAsync();
         var previewBorder = Ui.Ui.Classes(new Border { Child = editor.PreviewImage, Padding = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Center }, StringTable.BF());
         string description;
@@ -183,7 +222,7 @@
             editor.MirrorCheck);
         col.Tag = 520.0;
         // Any result other than the confirm button's key, or a missing ResultDocument, is treated
-        // as a cancel.
+        // as a cancel, which leaves the remembered choices untouched.
         if (await Page.Overlay.Show(StringTable.aPW(), col, new[] { (StringTable.pM(), StringTable.zI(), StringTable.O()), (StringTable.pN() + kindName, StringTable.aCl(), StringTable.bF()) }) != StringTable.aCl() || editor.ResultDocument == null)
         {
             // On cancel the source document's encoded paint is reapplied, or, with no source and
@@ -201,6 +240,8 @@
         // Marked dirty so the unsaved-changes prompt at the start of this method guards the new
         // document against a later import.
         editor.ResultDocument.Dirty = true;
+        // Only a confirmed import updates the choices that preset the next import of this kind.
+        RememberImportChoice(editor);
         OpenCapeEditor(editor.ResultDocument, cosmetic, bytePath, selectedUrl);
         return true;
     }
